Setting up the unit card grid a second time with another unit list leaves the previous round behind. Cards that were in view stay on screen with nothing tracking them, and the earlier thumbnails are never destroyed, even when the grid is. A repeated setup should start clean, with the old cards put away and the old thumbnails and their holder object gone. Destroying the grid should remove that holder too.

Initialize assumes it runs once. It overwrites m_listThumnailObjects and m_listViewingCells with fresh lists and m_kCardSlotPool with a fresh pool, without looking at what those fields held. On a second call the cards in view are forgotten: no list knows them, so nothing can hand them back to the pool they came from. The thumbnails are forgotten the same way, and since OnDestroy only walks the current m_listThumnailObjects, an earlier set is never destroyed by the grid. The known caller runs Initialize with a unit list and a click handler, then ShowUnits; whether it does so more than once on one grid still has to be checked, but nothing in the method rules it out.

Take a first call with 30 units and 12 cards in view, then a second with 8 units. Today the 12 slots drop out of m_listViewingCells while still displayed, the 8 new thumbnails replace the 30 in the list, and OnDestroy later destroys 8 and misses 30. With the new lines the 12 slots go through ClearViewingCards, the 30 thumbnails and their parent are destroyed, and only then are the 8 created. A first call finds m_listViewingCells null and skips the cleanup, so it behaves as it does now.

Order matters. ClearViewingCards has to run while m_kCardSlotPool is still the old pool, because the slots belong to that one. It also has to come before the thumbnails go, since returning a slot probably hands its thumbnail back to m_kUnitThumbnailParent, and that needs both objects alive. Unity's Destroy takes effect after the current update, so the old parent and the new one can exist side by side for a moment without harm.

The thumbnail teardown already sits in OnDestroy, so I move it into a method of its own that both paths call, and let it destroy the parent object as well. Destroying only the parent would be shorter, but on the OnDestroy path the cards are not returned first, so a thumbnail may still sit on a card and each one must be destroyed by itself. I keep slot returning out of OnDestroy on purpose: reparenting objects while a hierarchy is being torn down is asking for trouble. The parent may already be gone by then, hence the check before reaching for its gameObject. Keeping the old pool instead of building a new one is tempting, but it is probably tied to the first click handler, so a changed handler would be ignored. The price is that the old pool's slots remain, probably hidden, until the grid itself goes; that is a separate matter.

A test should initialise with one list, show it, initialise with a shorter one and show again, waiting a frame for Destroy. It should then find one thumbnail parent, as many thumbnails as the second list has units, and no active card from the first round. A second check should destroy the grid and expect the parent object to be gone.

@@ -53,6 +53,14 @@
             
             m_nCurrentShowMaxCount = m_listUnitTreeInfos.Count;
             
+            // A repeated call must not leave the previous cards and thumbnails behind. The cards go
+            // first, while the pool that owns them and their thumbnails still exist.
+            if (m_listViewingCells != null)
+            {
+                ClearViewingCards();
+                DestroyUnitThumbnails();
+            }
+
             m_listThumnailObjects = new List<GameObject>();
             m_listViewingCells = new List<UICollectBookUnitCardSlot>();
             m_kCardSlotPool = new UIUnitCardSlotPool(
@@ -249,10 +257,26 @@
             m_listViewingCells.Clear();
             m_listViewingCells = null;
 
+            DestroyUnitThumbnails();
+        }
+
+        /// <summary>
+        /// 유닛 썸네일들과 그 부모 오브젝트를 모두 파괴
+        /// </summary>
+        private void DestroyUnitThumbnails()
+        {
+            // The parent may already be gone when the whole hierarchy is being destroyed.
+            if (m_kUnitThumbnailParent != null)
+            {
+                Destroy(m_kUnitThumbnailParent.gameObject);
+            }
+
+            m_kUnitThumbnailParent = null;
+
             for (int i = 0; i < m_listThumnailObjects.Count; i++)
             {
-                // The grid made the thumbnails, so it destroys them; pooled slots are not
-                // destroyed here.
+                // A thumbnail may still be attached to a card, so destroying the parent alone is
+                // not enough; pooled slots are not destroyed here.
                 Destroy(m_listThumnailObjects[i]);
                 m_listThumnailObjects[i] = null;
             }
